After an object's state arrives over the network, its public unsynchronised copies of the packed flags and small integers keep their old values until some code happens to read the matching property. Clients should see received values in those copies straight after every update.

Five flags are packed into boolsPack2 and four bytes into intsPack5. Each of them has an underscore copy such as _functional or _questNum, and only the property getters and setters refresh it. OnDeserialize assigns boolsPack2 and intsPack5 directly in both the initialState branch and the dirty-mask branch. It never touches the copies, and the doc comment admits this. The copies are public and probably meant for inspection, so on a client they can stay stale for as long as no code reads the properties.

I will add one private helper that re-reads every packed property and stores the result in its copy. OnDeserialize will call it just before the early return in the initialState branch and again at the end of the mask branch. I could refresh only when mask bit 4 or 8 is set, but recomputing nine small values from fields that did not change is cheap and harmless, and it keeps the method simple. SyncVar hooks would change how the fields are assigned, and routing the reads through the Network* setters would mark dirty bits on the receiver, so I rule both out. Nothing is read from or written to the stream in a new way, so the wire format stays the same.

Some examples. In an initial state with boolsPack2 = 5, _functional and _interactable still hold false today until the properties are read. With the helper they become true and _hackable stays false. An update with mask 4 carrying intsPack5 = 773 now leaves _questNum at 5 and _startingChunk at 3 at once. An update with mask 0 or 16 recomputes the copies from unchanged packed fields and gets the same values.

The doc comment on the underscore fields has to change, because it says OnDeserialize does not touch them. A test should deserialize both an initial frame and a masked frame and check the underscore fields without calling the properties first.

@@ -51,9 +51,9 @@
 	public Vector2 startingPosition;
 
 	/// <summary>
-	/// The underscore fields are unsynchronised copies, refreshed only when a packed property is
-	/// read or written; OnDeserialize does not touch them, so they can lag behind the packed
-	/// fields.
+	/// The underscore fields are unsynchronised copies, refreshed when a packed property is read or
+	/// written and at the end of every OnDeserialize, so received values show up in them without
+	/// reading the properties first.
 	/// </summary>
 	public bool _functional;
 
@@ -410,6 +410,7 @@
 			this.objectName = reader.ReadString();
 			this.startingChunkRealDescription = reader.ReadString();
 			this.startingPosition = reader.ReadVector2();
+			this.RefreshUnpackedFields();
 			return;
 		}
 		// Fields are assigned directly rather than through the Network* setters, so receiving an
@@ -443,6 +444,23 @@
 		{
 			this.startingPosition = reader.ReadVector2();
 		}
+		this.RefreshUnpackedFields();
+	}
+
+	/// <summary>
+	/// Copies the bits of boolsPack2 and the bytes of intsPack5 into the underscore fields.
+	/// </summary>
+	private void RefreshUnpackedFields()
+	{
+		this._functional = this.functional;
+		this._hackable = this.hackable;
+		this._interactable = this.interactable;
+		this._someoneInteracting = this.someoneInteracting;
+		this._noHighlighting = this.noHighlighting;
+		this._questNum = this.questNum;
+		this._startingChunk = this.startingChunk;
+		this._startingSector = this.startingSector;
+		this._hazardDamage = this.hazardDamage;
 	}
 
 	/// <summary>
